Importing several reseller CSV files at once is fragile. One file that cannot be read, or two failing files with the same name from different folders, ends the whole import with an unhandled exception and leaves the remaining files out. When only some files fail, the views keep showing old data although the others were imported. Clearing or invoicing can also be started from the ribbon in the middle of an import.

Every selected file should get its turn, each failure should be reported against a recognisable file, imported data should appear, and only one reseller ribbon command should run at a time.

The import walks the selected files in a loop and awaits the service for each one. The comment above the loop says that a failure does not stop it, but that only holds for a failure the service reports through its response. Two other kinds of failure leave the loop by exception, and the files after them are never tried.

The first is the header check. System.IO.File.ReadLines opens the file before the service is called, so a file that another program holds exclusively, or one that has been removed since it was picked, throws right there. OnCommand is async void, so nobody can observe that exception through a task. It surfaces as an unhandled one, and the errors already collected for earlier files are lost with it.

The second is the error dictionary. Entries are added under the bare file name, and Dictionary.Add throws when a key is already present. Take C:\jan\data.csv and C:\feb\data.csv, both rejected by the service. The first is stored under data.csv. The second tries to use data.csv again and gets an ArgumentException, so the user sees neither set of errors.

The third weakness is what happens after the loop. If any file has failed, the method shows the errors and returns before the RefreshEvent. With a.csv imported and b.csv rejected, the data from a.csv is stored but the views are not told to reload. The user sees an error list beside old figures and may well conclude that nothing was imported, which invites a second import of the good file.

Finally, the loop gives control back at every await. Between two files the ribbon can deliver another command, and nothing in OnCommand holds it back. A clear for the same period could then fall between two files, or an invoice could be produced from half of the selection. I treat this as part of the same problem, because an import of several files is only trustworthy if it runs to its end undisturbed.

For the exceptions, I put the header check and the service call for one file inside a single try. The service receives the path and probably opens the file again, so a lock that appears between the two reads deserves the same treatment. I catch only IOException and UnauthorizedAccessException, which are the ways a file normally refuses to be read. A broad catch would also turn programming errors into a polite line in a dialog, so anything else still propagates as it does now.

For the keys, I could simply switch to full paths, but that changes what the user reads in the ordinary case for no gain. Instead I work out beforehand which names occur more than once in the selection, ignoring case as Windows does, and use the full path only for those. Deciding this up front matters: if I reacted only at the collision, the first file would still be listed as plain data.csv and the user could not tell which folder it came from. In the example above, the dialog now receives C:\jan\data.csv and C:\feb\data.csv as two separate entries.

A selection could in theory hold the very same path twice. The key is then identical even as a full path, so I append the second set of errors to the existing list rather than adding a new entry. That keeps the reporting code from throwing whatever the selection looks like.

For the refresh, I count the files the service accepts. When there are errors they are shown first, as today, and the method returns early only if the count is zero. With a.csv accepted and b.csv rejected, the count is one, so the errors appear and the RefreshEvent follows. With both rejected, the count is zero and no event is sent, which matches the present behaviour. An empty selection has no errors, so it still reaches the event as it does now; that is why the check on the count sits inside the error branch and not around the publish call.

To keep commands apart, the three cases in the switch go through one small method that holds a flag while an operation runs. Putting it there rather than inside ImportCSV covers both directions: a clear cannot start during an import, and an import cannot start during a clear. Unknown commands match no case, so they still do nothing, even while something is running. The flag is released in a finally block, because an exception that still escapes must not leave the ribbon refusing every later command.

A refused command has to say so. Ignoring it silently would leave the user believing that the clear or the invoice had happened, which is worse than the overlap. The dialog handler already shows errors grouped under a heading, so I use it with the operation's name as the heading and a short message. Queueing the command would be the other option, but a clear that opens its dialog minutes after the click would be a surprise.

A plain bool is enough for the flag, since ribbon commands probably arrive on the UI thread and the awaits resume there. The flag belongs to the instance, and the class is registered with the container by RegisterType, so it is worth checking that the ribbon really keeps one instance for its lifetime. InvoiceCompany keeps its signature and can still be called directly. Such a call does not pass the flag, so the protection applies to ribbon commands, as intended.

Tests can use fakes for the import service, the reseller dialog and the dialog handler. One should pass three temporary files with the middle one opened without sharing, and expect two import calls, one error entry and one refresh. Another should reject two files of the same name from two folders and expect two entries keyed by full path. A third should reject every file and expect no refresh, and a single rejected file should still be listed under its bare name.

For the overlap, a fake import that returns an unfinished task lets the test send ClearData in the meantime and check that the clear dialog is never opened and that one message is shown. Once the task completes, the same command should open the dialog again. The same check after an import that throws an unexpected exception would pin down the release of the flag. The comments that describe the refresh rule and the key restriction also have to change, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Ribbon handler for reseller data that imports CSV files, clears data and invoices the company,
  * each for Helper.WLOperatorID and a period chosen in a reseller dialog. OnCommand routes the
- * trimmed command text to one of the three operations. Each operation stops when its dialog is
- * cancelled or returns null, and shows service errors through the dialog handler. Otherwise it
- * publishes a RefreshEvent for the current company. The reseller view model is resolved lazily
+ * trimmed command text to one of the three operations and lets only one of them run at a time.
+ * Each operation stops when its dialog is cancelled or returns null, and shows service errors
+ * through the dialog handler. A successful operation publishes a RefreshEvent for the current
+ * company, and so does an import in which only some files failed. The reseller view model is resolved lazily
  * from the Autofac scope and is read only to pre-fill the invoicing dialog.
  */
 using System.Linq;
@@ -32,6 +33,7 @@
         private IResellerDialog resellerDialog;
         private IInvoiceService invoiceService;
         private ResellerViewModel resellerViewModel;
+        private bool operationRunning = false;
         #endregion
         #region Constructor
         /// <summary>
@@ -52,7 +54,8 @@
         #endregion
         /// <summary>
         /// Async void, so the caller does not wait. Matching is case-sensitive, the "MigrateData"
-        /// command runs InvoiceCompany, and unknown commands do nothing.
+        /// command runs InvoiceCompany, and unknown commands do nothing. A known command that
+        /// arrives while another one is still running is refused with a message.
         /// </summary>
         public async override void OnCommand(MyjalvoTraRibbon command)
         {
@@ -61,13 +64,13 @@
             switch (command.Command.Trim())
             {
                 case "ImportCSV":
-                    await ImportCSV();
+                    await RunOperation("Import Reseller CSV", ImportCSV);
                     break;
                 case "ClearData":
-                    await ClearData();
+                    await RunOperation("Clear Data", ClearData);
                     break;
                 case "MigrateData":
-                    await InvoiceCompany();
+                    await RunOperation("Invoice Company", InvoiceCompany);
                     break;
             }
         }
@@ -116,6 +119,34 @@
             if (EventAggregator != null)
                 EventAggregator.PublishOnUIThreadAsync(eventObject);
         }
+        /// <summary>
+        /// Keeps ribbon operations apart, so that data is not cleared or invoiced between two files
+        /// of a running import. The flag is a plain field because commands and the code after each
+        /// await are expected on the UI thread. It is released even when the operation throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunOperation(string operationName, System.Func<System.Threading.Tasks.Task> operation)
+        {
+            if (this.operationRunning)
+            {
+                var errors = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Error>>();
+                errors.Add(operationName, new System.Collections.Generic.List<Error>
+                {
+                    new Error("OperationRunning", "Another reseller operation is still running. Please try again when it has finished.")
+                });
+                this.dialogHandler.ShowErrors(errors);
+                return;
+            }
+
+            this.operationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.operationRunning = false;
+            }
+        }
         private async System.Threading.Tasks.Task ImportCSV()
         {
             var dialogResponse = this.resellerDialog.ShowImportCSV(Translations.Translation.GetTranslation("Import Reseller CSV"));
@@ -126,31 +157,79 @@
 
 
             var errors = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Error>>();
-            // Files are imported one at a time with the same period, and a failure does not stop
-            // the loop. Errors are keyed by bare file name and Dictionary.Add throws on a repeated
-            // key, so each failing file needs a distinct name.
+            // Files are imported one at a time with the same period, and neither a service error
+            // nor an unreadable file stops the loop. Errors are listed under the bare file name, or
+            // under the full path when several selected files share that name.
+            var repeatedNames = GetRepeatedFileNames(dialogResponse.Data.FilePaths);
+            int importedFiles = 0;
             foreach (var file in dialogResponse.Data.FilePaths)
             {
-                // An empty file is treated as having no header. Header detection only checks whether the first
-                // line contains "Linie" anywhere, case-sensitively.
-                var firstLine = System.IO.File.ReadLines(file).FirstOrDefault();
-                bool hasHeader = firstLine != null && firstLine.Contains("Linie");
-
-                var response = await this.importService.Import(Helper.WLOperatorID, dialogResponse.Data.Period, file, hasHeader);
-                if (!response.Success)
-                {
-                    errors.Add(System.IO.Path.GetFileName(file), response.Errors.Select(x => new Error(x.ErrorCode.ToString(), x.Message)).ToList());
-                }
-            }
-
-            // If any file failed, no RefreshEvent is sent, even when other files were imported.
+                var fileName = System.IO.Path.GetFileName(file);
+                var errorKey = repeatedNames.Contains(fileName) ? file : fileName;
+
+                try
+                {
+                    // An empty file is treated as having no header. Header detection only checks whether the first
+                    // line contains "Linie" anywhere, case-sensitively.
+                    var firstLine = System.IO.File.ReadLines(file).FirstOrDefault();
+                    bool hasHeader = firstLine != null && firstLine.Contains("Linie");
+
+                    var response = await this.importService.Import(Helper.WLOperatorID, dialogResponse.Data.Period, file, hasHeader);
+                    if (response.Success)
+                    {
+                        importedFiles++;
+                    }
+                    else
+                    {
+                        AddFileErrors(errors, errorKey, response.Errors.Select(x => new Error(x.ErrorCode.ToString(), x.Message)).ToList());
+                    }
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    AddFileErrors(errors, errorKey, new System.Collections.Generic.List<Error> { new Error(ex.GetType().Name, ex.Message) });
+                }
+            }
+
+            // After errors the RefreshEvent is only skipped when not a single file was imported.
             if (errors.Any())
             {
                 this.dialogHandler.ShowErrors(errors);
-                return;
+                if (importedFiles == 0)
+                {
+                    return;
+                }
             }
 
             this.PublishEvent(new RefreshEvent(true, Helper.CurrentCompany, RefreshReason.NewData));
+        }
+
+        /// <summary>
+        /// Returns the bare file names that occur more than once in the selection, ignoring case.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetRepeatedFileNames(System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            var repeatedNames = filePaths
+                .GroupBy(x => System.IO.Path.GetFileName(x), System.StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            return new System.Collections.Generic.HashSet<string>(repeatedNames, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends to an existing entry, so that a path selected twice does not throw.
+        /// </summary>
+        private static void AddFileErrors(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Error>> errors, string key, System.Collections.Generic.List<Error> fileErrors)
+        {
+            System.Collections.Generic.List<Error> existingErrors;
+            if (errors.TryGetValue(key, out existingErrors))
+            {
+                existingErrors.AddRange(fileErrors);
+            }
+            else
+            {
+                errors.Add(key, fileErrors);
+            }
         }
 
         private async System.Threading.Tasks.Task ClearData()
